Every time a wizard workflow rates a shipment, the rate action does far more set-up work than it needs. It builds every registered rating engine to use the one named in the settings, asks the container twice for the selected integration and once for a scripts service it never uses, and searches the event values for the same entry repeatedly. Please trim this. The same engine must be chosen and the same messages and events raised. It is fine that unselected engines are normally no longer created, and that the scripts service is no longer required.

ApplyAction runs whenever a workflow hands it a shipped or package-added event, so its fixed overhead is paid on every rating. Someone entering a shipment with many packages probably waits on it once per package. I want that overhead down without altering which engine does the rating or what the wizard receives afterwards.

The most expensive part looks to be engine selection. When RatingEngineType is filled in, the code calls ResolveAll for IRate and compares each engine's runtime full name with the setting. The comparison is cheap, but by then the container has supplied every named engine, running constructors and resolving dependencies for any that are not shared. All but one are thrown away.

That is the ordinary configuration, not a corner case. The setup view model stores the full type name of the selected provider in RatingEngineType, so a workflow set up there takes the named path on each rating. Freshly created default settings are the ones that arrive with no engine chosen.

The container already knows what each registration maps to. Its Registrations property gives the registered type, the name and the mapped type without constructing anything. I can look for named IRate registrations whose mapped type has the wanted full name, and resolve only that one. The comparison is still exact and still on the full name, so saved settings keep working.

Simply stopping the existing loop at the first hit is tempting but wrong. That loop deliberately keeps the last match, so a break would pick a different engine when two share a full name. It would probably save little as well, since the container may build the whole set before handing over the first element.

A mapped type does not always tell the truth about the instance. A registration backed by a factory may only report the interface, and an intercepted engine may come back as a generated subclass. So I trust the metadata only when exactly one registration matches, and I still check the runtime type of what comes back. In every other case the method falls back to the full scan with its last-match rule, and a null result leads to the same "Rate Service Missing" message as now.

Take three named engines, A, B and C, with the settings naming B. Today all three are resolved, B is kept, and A and C are discarded. With the new lookup one registration matches and only B is resolved. If the settings name D, which nobody registers, there are no matches, the scan runs over all three, finds nothing, and the message appears as before. That path is no faster, but it is a misconfiguration rather than normal traffic.

One consequence deserves to be explicit. Today an engine whose constructor throws can break rating even when another engine is selected, because all of them are resolved. After this, an unselected broken engine normally goes unnoticed here. I consider that acceptable and it belongs in the request. A remaining oddity is a factory that produces the same type as a single mapped registration: the old scan might have preferred the factory's instance, while the lookup takes the mapped one. I think that arrangement is unlikely, but registrations should be checked for it.

Walking the registrations is not free either, as its cost grows with everything registered in the container. I expect it to be less than constructing several engines with their dependencies, but that should be confirmed with a profiler in a fully loaded client, particularly if the engines turn out to be singletons. I prefer not to remember the chosen name between calls, since modules may register engines late and a stored answer would then need its own invalidation.

The next waste is in the resolves before rating. ISelectedIntegration is resolved into integration, which nothing reads, and then again into mod just to test IsWizard. I keep the first and use it for the test. Which one survives matters: the first sits outside the try, so a failed resolve reaches the caller today. Keeping only the one inside would have swallowed that failure and carried on into rating. Reading IsWizard and resolving the wizard engine stay inside the try, with the same swallowing, and the comment there has to say so accurately.

The saved scripts and translation service is resolved into a local that the action does not use, so I drop that call. The visible effect is that a container unable to supply it no longer makes this action fail. If something relies on this call to create the service as a side effect, that would be a surprise, and a search for its registration should settle it.

Then there are the lookups. The guards count entries with the key "Object" over the whole dictionary, then call First once or twice, and later FirstOrDefault runs twice more. For a dictionary holding "EventID" and an AfterShipment under "Object", that is one Count, two First calls and two FirstOrDefault calls, each with a delegate and an enumerator. A single TryGetValue into o gives the same value, and both branches can cast from it. The dictionary is small, so this is the lesser gain, but it also covers events rejected because their object is of another type. The only theoretical difference is a dictionary built with a non-ordinary comparer, since TryGetValue honours it where the == test did not; I assume the wizard uses plain dictionaries.

Replacing LINQ with TryGetValue would turn a null Values into a NullReferenceException, whereas Count raises ArgumentNullException. I keep the exception type with an explicit check placed after the null-settings return, so the order of outcomes holds. Its parameter name becomes Values, which is more useful than the one LINQ reports, and the summary comment must stop crediting the Count call. The result object rs is also built up front only to be overwritten by whichever branch runs, so it can start as null; the type guard ensures one branch does run. I leave the unused account and payment locals alone: they cost next to nothing, and reading them fails early on a shipment without a sender or payment, which I have no reason to change.

Tests should pin the selection first. With three engines that count their constructions, naming one should construct only that one and rate with it. Two registrations of the same type should still give the last one from ResolveAll, a factory-registered engine should still be found, and an unknown name should still publish the message. Beyond that, I would check that ISelectedIntegration is resolved once and a failure there still propagates, that a null Values still throws ArgumentNullException, and that both event types still reach ProcessEvent with the same payload.

@@ -54,17 +54,22 @@
         /// <summary>
         /// Each guard returns silently: null settings, no "Object" key, an object of another type,
         /// or settings of another type all end the call with no message and no event. A null Values
-        /// dictionary is not guarded and throws ArgumentNullException from the LINQ Count call.
+        /// dictionary is a caller error and throws ArgumentNullException.
         /// </summary>
         public void ApplyAction(ref Dictionary<string, object> Values, object st)
         {
             if (st == null)
                 return;
 
-            if (Values.Count(k => k.Key == "Object") < 1)
-                return;
-
-            if (Values.First(k => k.Key == "Object").Value is AfterAddPackageToShipmentModel == false && Values.First(k => k.Key == "Object").Value is AfterShipment == false)
+            if (Values == null)
+                throw new ArgumentNullException("Values");
+
+            // The object is looked up once here and reused by the rating branches below.
+            object o;
+            if (!Values.TryGetValue("Object", out o))
+                return;
+
+            if (o is AfterAddPackageToShipmentModel == false && o is AfterShipment == false)
                 return;
 
             // This compares exact runtime types, so a class derived from RateActionSettings is
@@ -74,16 +79,16 @@
 
             RateActionSettings Settings = (RateActionSettings)st;
             
+            // Resolved once, and outside the try below, so that a failure to resolve the
+            // integration still reaches the caller.
             ISelectedIntegration integration = _Container.Resolve<ISelectedIntegration>();
-            ISavedScriptsAndTranslationService _SavedScriptsandTranslationService = _Container.Resolve<ISavedScriptsAndTranslationService>();
             IIntegrationWizardEngine wizardEngine = null;
-            // Non-wizard integrations stop here. If resolving the integration or the engine
+            // Non-wizard integrations stop here. If reading IsWizard or resolving the engine
             // throws, the exception is swallowed, wizardEngine stays null and the method carries
             // on into rating.
             try
             {
-                ISelectedIntegration mod = _Container.Resolve<ISelectedIntegration>();
-                if (mod.IsWizard)
+                if (integration.IsWizard)
                 {
                     wizardEngine = _Container.Resolve<IIntegrationWizardEngine>();
                 }
@@ -116,20 +121,8 @@
             // IRate provider.
             if (Settings.RatingEngineType != null && Settings.RatingEngineType.Trim() != "")
             {
-                // Unity's ResolveAll yields named registrations only. The loop does not break, so
-                // if two engines share a full name, the last match in enumeration order is used.
-                var rateEngines = _Container.ResolveAll<IRate>();
-                bool found = false;
-                foreach (var engine in rateEngines)
-                {
-                    if (engine.GetType().FullName == Settings.RatingEngineType)
-                    {
-                        ratingService = engine;
-                        found = true;
-                    }
-                }
-
-                if (!found)
+                ratingService = ResolveRateEngine(Settings.RatingEngineType);
+                if (ratingService == null)
                 {
                     PriraVik.Client.Infrastructure.Message InformationMessage = new PriraVik.Client.Infrastructure.Message();
                     InformationMessage.Title = "Rate Service Missing";
@@ -156,13 +149,12 @@
 
             }
             
-            object o = Values.FirstOrDefault(k => k.Key == "Object").Value;
-            ShipmentRateAfterProcess rs = new ShipmentRateAfterProcess();
-            // The type check above guarantees that one branch runs, and the AfterShipment test
-            // comes first.
+            ShipmentRateAfterProcess rs = null;
+            // The type check above guarantees that one branch runs and sets rs, and the
+            // AfterShipment test comes first.
             if (o is AfterShipment)
             {
-                AfterShipment m = (AfterShipment)Values.FirstOrDefault(k => k.Key == "Object").Value;
+                AfterShipment m = (AfterShipment)o;
 
                 string originalAccountNumber = m.shipment.Sender.AccountNumber;
                 PaymentTypes originalPaymentType = m.shipment.Payment.PaymentType;
@@ -215,7 +207,7 @@
             {
                 // This branch prepares the clone the same way, except that every package on the
                 // clone is rated and m.packageIndex is passed through unchanged.
-                AfterAddPackageToShipmentModel m = (AfterAddPackageToShipmentModel)Values.FirstOrDefault(k => k.Key == "Object").Value;
+                AfterAddPackageToShipmentModel m = (AfterAddPackageToShipmentModel)o;
 
                 string originalAccountNumber = m.shipment.Sender.AccountNumber;
                 PaymentTypes originalPaymentType = m.shipment.Payment.PaymentType;
@@ -254,6 +246,52 @@
             dic.Add("Object", rs);
             dic.Add("EventID", Constants.AfterRatePackageEvent);
             wizardEngine.ProcessEvent(Constants.AfterRatePackageEvent, dic);
+        }
+
+        /// <summary>
+        /// Returns the named IRate registration whose engine has exactly this Type.FullName, or
+        /// null when there is none. The container's registration data is searched first, so that
+        /// normally only the wanted engine is created.
+        /// </summary>
+        private IRate ResolveRateEngine(string engineType)
+        {
+            string registrationName = null;
+            int matches = 0;
+            foreach (var registration in _Container.Registrations)
+            {
+                if (registration.RegisteredType != typeof(IRate) || string.IsNullOrEmpty(registration.Name))
+                    continue;
+
+                if (registration.MappedToType != null && registration.MappedToType.FullName == engineType)
+                {
+                    registrationName = registration.Name;
+                    matches++;
+                }
+            }
+
+            // The mapped type can differ from the type of the created engine, so it is checked
+            // again on the instance.
+            if (matches == 1)
+            {
+                IRate candidate = _Container.Resolve<IRate>(registrationName);
+                if (candidate != null && candidate.GetType().FullName == engineType)
+                    return candidate;
+            }
+
+            // The registration data gave no single answer, for example with a factory or with two
+            // registrations of one type. Unity's ResolveAll yields named registrations only. The
+            // loop does not break, so if two engines share a full name, the last match in
+            // enumeration order is used.
+            IRate lastMatch = null;
+            foreach (var engine in _Container.ResolveAll<IRate>())
+            {
+                if (engine.GetType().FullName == engineType)
+                {
+                    lastMatch = engine;
+                }
+            }
+
+            return lastMatch;
         }
 
         /// <summary>
